Tapping a mode, restart or main-menu button more than once before the fade finishes starts a second transition. Each tap replays the button sound and queues another scene load for the same index. The first tap should win, and later taps during a transition should do nothing.

Every scene button works the same way. It plays a sound through audiomgr and starts a coroutine that sets fadeOut, waits one second and then calls SceneManager.LoadSceneAsync with the scene's build index. Nothing records that a transition is already under way, so during that second the buttons stay live. Tapping StartGameButton twice plays "Select Mode" twice, starts two StartGameCoroutine instances and asks for index 1 to load twice. Tapping Start and then Competitive asks for index 1 and then index 2, so which scene you end up in depends on timing. The restart buttons on the mode screens and MainMenuButton have the same problem, and on a game-over screen that gets tapped quickly it is very easy to hit.

The fix I want is a single flag on the behaviour that means "a scene switch has started". Each of the seven buttons checks it first and returns straight away if it is set. Otherwise the button sets it and carries on as before. The check comes before audiomgr.Play so that ignored taps are silent, which tells the player the tap had no effect. I considered stopping earlier coroutines or checking anim.GetBool("fadeOut") instead. Stopping coroutines would cancel the first choice rather than keep it, and relying on an animator parameter couples input handling to the animation setup. A plain bool is clearer.

The flag never needs resetting. The component is created fresh in each scene and does not survive loads, so the loaded scene starts with the flag false. OpenWeeklyRewards, OpenSignUp and ShowLeaderboardFromGameManager do not change scenes and stay ungated, and so does the Intro fade-in. The first press of any button behaves exactly as it does today.

A test should press StartGameButton and then CompetitiveGameButton in the same frame and confirm that only one coroutine runs, with fadeOut set and only index 1 requested. Today both requests go out, so index 1 and then index 2 are queued. A second test should press RestartButton twice and expect the "Select Mode" sound only once.

@@ -16,6 +16,8 @@
     public RectTransform OptionsMenu;
     public static LevelManager instance;
     private AudioManager audiomgr;
+    // Set by the first scene button pressed; later presses are ignored until the new scene loads.
+    private bool switchingScene;
 
     public RectTransform WeeklyRewards;
 
@@ -92,6 +94,8 @@
 
     public void StartGameButton()
     {
+        if (switchingScene) return;
+        switchingScene = true;
         audiomgr.Play("Select Mode");
         StartCoroutine(StartGameCoroutine());
         Debug.Log("Switching Scenes");
@@ -107,6 +111,8 @@
 
     public void CompetitiveGameButton()
     {
+        if (switchingScene) return;
+        switchingScene = true;
         audiomgr.Play("Select Mode");
         StartCoroutine(CompetitiveGameCoroutine());
         Debug.Log("Switching Scenes");
@@ -121,6 +127,8 @@
 
     public void InsaneGameButton()
     {
+        if (switchingScene) return;
+        switchingScene = true;
         audiomgr.Play("Select Mode");
         StartCoroutine(InsaneGameCoroutine());
         Debug.Log("Switching Scenes");
@@ -135,6 +143,8 @@
 
     public void MainMenuButton()
     {
+        if (switchingScene) return;
+        switchingScene = true;
         audiomgr.Play("UI Back");
         StartCoroutine("MainMenuCoroutine");
         Debug.Log("Switching Scenes");
@@ -149,6 +159,8 @@
 
     public void RestartButton()
     {
+        if (switchingScene) return;
+        switchingScene = true;
         audiomgr.Play("Select Mode");
         StartCoroutine("RestartCoroutine");
     }
@@ -162,6 +174,8 @@
 
     public void CompetitiveRestartButton()
     {
+        if (switchingScene) return;
+        switchingScene = true;
         audiomgr.Play("Select Mode");
         StartCoroutine("CompetitiveRestartCoroutine");
     }
@@ -175,6 +189,8 @@
 
     public void InsaneRestartButton()
     {
+        if (switchingScene) return;
+        switchingScene = true;
         audiomgr.Play("Select Mode");
         StartCoroutine("InsaneRestartCoroutine");
     }
